The CMS API URL settings only work when they hold a bare scheme and host. If `cmsApiHttpsUrl` or `cmsApiHttpUrl` already names a port, a second one is appended. If it ends in a slash or has a path, the port lands behind the path. Either way the address is unusable.

Let both settings carry their own port and path. A port in the URL should win over the separate port setting, and `CmsApiHttpsPort` and `CmsApiHttpPort` should report that same port, so that address and port never disagree. Bare URLs, including wildcard hosts, must give what they give today.

Both URL properties work the same way today. Each reads its URL setting, reads the matching port property, and passes both to `FormatUrl`, which returns the URL untouched when the port is null and otherwise glues a colon and the number onto the very end of the string. That is right only if the string ends with the host, and nothing checks that it does.

Take `cmsApiHttpsUrl` set to `https://cms.example:9443` with the port setting resolving to 8080. The present code yields `https://cms.example:9443:8080`, which is not a URL. With `https://cms.example/api` it yields `https://cms.example/api:8080`, which is arguably worse: it still looks like a URL, but the port has become part of the path, and a client would go to the default https port instead. Even a lone trailing slash is enough to cause this.

An administrator cannot easily configure around it either. The port properties fall back to a value from `_defaultIntegerConfiguration`, so leaving the port setting out probably does not give null, and a port gets appended anyway. Someone who writes the full address in the one setting that is called a URL has done a reasonable thing and gets a broken result.

The root cause is that the URL is treated as an opaque prefix. What I need is to know where the host ends and whether a port already follows it. Once the string is split into scheme and host, optional port, and remaining path, both the URL and the port can be derived from the same pieces. I put that split into a small private nested type, `ApiAddress`, with a `Parse` method and a `ToUrl` method that puts the pieces together again.

The obvious alternative is `Uri` or `UriBuilder`, and I decide against them. These settings may hold a wildcard host such as `https://*`, a form used for listening addresses, and `Uri` does not accept that as a host. It also reports 443 for an https URL that names no port, so it does not say plainly whether the administrator wrote one. Finally it normalises the text, for instance by adding a slash after a bare host, which would alter values that are fine today. Splitting by hand takes a few lines and leaves everything except the port as it was written.

A smaller fix would be to have `FormatUrl` skip the append when it spots a port. That mends the URL but leaves `CmsApiHttpsPort` returning 8080 while `CmsApiHttpsUrl` says 9443. Anything that uses the port on its own, say to open a listener, would then disagree with the address. So the port properties have to look at the URL first and consult the port setting only when the URL names none. With that in place the URL properties can simply pass the port property to `ToUrl`, and there is one rule for precedence instead of two.

Why should the URL win rather than the port setting? The port property cannot tell a configured number from the default, because both come back from the same `GetAppSetting` call. If the port setting won, a default nobody chose would silently override a port somebody typed. A port inside the URL is always deliberate. The change in what the two port properties return is visible to callers, but only for URLs that carry a port, and for those the URL property is already broken today.

With the new code, `https://cms.example:9443` parses into `https://cms.example`, port 9443 and an empty path. `CmsApiHttpsPort` gives 9443 and `CmsApiHttpsUrl` gives `https://cms.example:9443`. For `https://cms.example/api` there is no port in the host part, so the setting supplies 8080 and the result is `https://cms.example:8080/api`. A trailing slash is kept too, giving `https://cms.example:8080/`; I would rather preserve what was written than guess whether a caller wants it.

The bare case must not move. `https://*` has its only colon in the scheme, at a position before the host starts, so `Parse` finds no port and no path, and `ToUrl` with 8080 gives `https://*:8080`, exactly as the interpolation does now. A null port still produces the URL without one. A value with no scheme at all works as well, since the host is then taken to start at position zero.

IPv6 literals need care, because their own colons look like port separators. In `https://[::1]` the last colon lies inside the brackets, so I only accept a colon that comes after the last closing bracket. `https://[::1]:9443` therefore reads as port 9443, while `https://[::1]` takes the port from the setting and becomes `https://[::1]:8080`.

If the text after the colon is not a plain number, as in `https://cms.example:abc`, I do not treat it as a port. The port setting is then appended after it, which is the same malformed string as today. I prefer that to throwing from a static property, where the failure would surface far from the configuration. I use `NumberStyles.None` with the invariant culture so that signs and spaces are not accepted. I add no range check, as the separate port setting gets none here either. `Parse` does expect a string rather than null; the defaults probably guarantee that, since the URL setting is read with a fallback, but it is worth confirming that the fallback applies whenever the key is absent.

Two comments and imports follow from this. The note on the integer defaults names `FormatUrl` and says a missing default leaves the URL without a port, which stops being the whole truth once a URL can name its own, so I reword it. The public properties get short remarks on the precedence, since an administrator or a caller would otherwise have to read the parser to learn it. `System` and `System.Globalization` are needed for the ordinal search and the number parsing.

Tests should pin the pairs, not just the URLs: for each configured value, assert both the URL property and the port property. The cases that matter are a bare host, a wildcard host, a host with a port, a host with a path, a host with both, a trailing slash, and an IPv6 literal with and without a port. One further case should set the URL port and the port setting to different numbers and check that the URL's number appears in both properties. The http side deserves the same table, because it goes through its own setting keys.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Velrarix.CMS.CMSIntegrationLibrary.CmsApi.Authentication;
 using Velrarix.CMS.Common;
 
@@ -11,8 +13,8 @@
     public static class ConfigurationProvider
     {
         /// <summary>
-        /// Values are int? so a missing default is null, and FormatUrl then leaves the URL without
-        /// a port.
+        /// Values are int? so a missing default is null, and the URL then only has a port if the
+        /// configured URL names one itself.
         /// </summary>
         private static readonly Dictionary<string, int?> _defaultIntegerConfiguration = new Dictionary<string, int?>
         {
@@ -34,27 +36,40 @@
         /// <summary>
         /// The API https URL
         /// </summary>
-        public static string CmsApiHttpsUrl => FormatUrl(ConfigurationManagerExtensionMethods.GetAppSetting("cmsApiHttpsUrl", _defaultStringConfiguration.TryGetAndReturn("cmsApiHttpsUrl")), CmsApiHttpsPort);
+        /// <remarks>
+        /// The port is <see cref="CmsApiHttpsPort"/>. It stands directly after the host, before any path.
+        /// </remarks>
+        public static string CmsApiHttpsUrl => ConfiguredHttpsAddress.ToUrl(CmsApiHttpsPort);
 
         /// <summary>
         /// The API http URL
         /// </summary>
-        public static string CmsApiHttpUrl => FormatUrl(ConfigurationManagerExtensionMethods.GetAppSetting("cmsApiHttpUrl", _defaultStringConfiguration.TryGetAndReturn("cmsApiHttpUrl")), CmsApiHttpPort);
+        /// <remarks>
+        /// The port is <see cref="CmsApiHttpPort"/>. It stands directly after the host, before any path.
+        /// </remarks>
+        public static string CmsApiHttpUrl => ConfiguredHttpAddress.ToUrl(CmsApiHttpPort);
 
-        private static string FormatUrl(string apiUrl, int? portNumber)
-        {
-            return portNumber == null ? apiUrl : $"{apiUrl}:{portNumber}";
-        }
+        private static ApiAddress ConfiguredHttpsAddress => ApiAddress.Parse(ConfigurationManagerExtensionMethods.GetAppSetting("cmsApiHttpsUrl", _defaultStringConfiguration.TryGetAndReturn("cmsApiHttpsUrl")));
+
+        private static ApiAddress ConfiguredHttpAddress => ApiAddress.Parse(ConfigurationManagerExtensionMethods.GetAppSetting("cmsApiHttpUrl", _defaultStringConfiguration.TryGetAndReturn("cmsApiHttpUrl")));
 
         /// <summary>
         /// The API https port number
         /// </summary>
-        public static int? CmsApiHttpsPort => ConfigurationManagerExtensionMethods.GetAppSetting("cmsApiHttpsPort", _defaultIntegerConfiguration.TryGetAndReturn("cmsApiHttpsPort"));
+        /// <remarks>
+        /// A port named in the cmsApiHttpsUrl setting wins over the cmsApiHttpsPort setting.
+        /// </remarks>
+        public static int? CmsApiHttpsPort => ConfiguredHttpsAddress.Port
+            ?? ConfigurationManagerExtensionMethods.GetAppSetting("cmsApiHttpsPort", _defaultIntegerConfiguration.TryGetAndReturn("cmsApiHttpsPort"));
 
         /// <summary>
         /// The API http port number
         /// </summary>
-        public static int? CmsApiHttpPort => ConfigurationManagerExtensionMethods.GetAppSetting("cmsApiHttpPort", _defaultIntegerConfiguration.TryGetAndReturn("cmsApiHttpPort"));
+        /// <remarks>
+        /// A port named in the cmsApiHttpUrl setting wins over the cmsApiHttpPort setting.
+        /// </remarks>
+        public static int? CmsApiHttpPort => ConfiguredHttpAddress.Port
+            ?? ConfigurationManagerExtensionMethods.GetAppSetting("cmsApiHttpPort", _defaultIntegerConfiguration.TryGetAndReturn("cmsApiHttpPort"));
 
         /// <summary>
         /// Gets a list of all <see cref="CmsApiClient"/>'s
@@ -125,5 +140,57 @@
         {
             return ConfigurationManagerExtensionMethods.GetAppSetting<string>(key, defaultSetting);
         }
+
+        /// <summary>
+        /// A configured API URL, split around its port. The host may be a wildcard such as "*", which
+        /// <see cref="Uri"/> does not accept, so the URL is split by hand.
+        /// </summary>
+        private sealed class ApiAddress
+        {
+            private readonly string _schemeAndHost;
+            private readonly string _path;
+
+            private ApiAddress(string schemeAndHost, int? port, string path)
+            {
+                _schemeAndHost = schemeAndHost;
+                Port = port;
+                _path = path;
+            }
+
+            /// <summary>
+            /// The port named in the URL, or null when it names none
+            /// </summary>
+            public int? Port { get; }
+
+            public static ApiAddress Parse(string url)
+            {
+                var schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+                var hostStart = schemeEnd < 0 ? 0 : schemeEnd + 3;
+                var pathStart = url.IndexOf('/', hostStart);
+                if (pathStart < 0)
+                {
+                    pathStart = url.Length;
+                }
+
+                var schemeAndHost = url.Substring(0, pathStart);
+                var path = url.Substring(pathStart);
+
+                // The colons of the scheme and of an IPv6 host such as [::1] do not start a port.
+                var portSeparator = schemeAndHost.LastIndexOf(':');
+                if (portSeparator >= hostStart
+                    && portSeparator > schemeAndHost.LastIndexOf(']')
+                    && int.TryParse(schemeAndHost.Substring(portSeparator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var port))
+                {
+                    return new ApiAddress(schemeAndHost.Substring(0, portSeparator), port, path);
+                }
+
+                return new ApiAddress(schemeAndHost, null, path);
+            }
+
+            public string ToUrl(int? portNumber)
+            {
+                return portNumber == null ? $"{_schemeAndHost}{_path}" : $"{_schemeAndHost}:{portNumber}{_path}";
+            }
+        }
     }
 }
